Parse is too strict about the result set it reads. A column whose name differs from the expected one only in letter case is ignored without a word, so the record carries 0, an empty string or the minimum date although the database sent a value. An id column that arrives as int, smallint or tinyint makes the read fail. Parse should accept any letter case, with an exact spelling still taking precedence, and any integer width for lista_id and wyplata_id. Columns matched by the looser rule follow the usual type requirements. Results that parse correctly today must stay the same.

Parse depends on two details of the result set that have little to do with whether the data is usable: the exact letter case of each column name and the exact integer width of the two ids. Both are decided by whoever writes the query, and both can change there without anyone thinking of this class. I want Parse to stop depending on them while leaving every currently good result alone.

The name problem sits in the switch over the schema rows. It compares the text of row[0] with lowercase literals, and a C# switch on strings is case-sensitive. A name that matches no case falls through silently, the matching index keeps its starting value of -1, and the row loop substitutes a default. Nothing tells the caller that a column was there and was skipped.

That silence is the worse half. Take a result set with the columns Lista_ID, status and DATA_WYP, holding 42 as bigint, "A" and 2020-01-31. Under the present lines only status gets an ordinal, so the object ends up with a Lista_id of 0, a Status of "A" and a Data_wyp of DateTime.MinValue. An id of 0 looks like a real number to the code that receives it, and so it can travel some way before anyone notices.

The width problem is louder. The id is read with a direct (long) cast on the object the reader returns. That is an unboxing, and unboxing a boxed int as long is not a widening conversion: it throws InvalidCastException. So a result set with lista_id as int and the value 42 fails on its first row, although 42 fits into a long without any loss. The same holds for smallint and tinyint, which arrive as short and byte.

For the names, I could lowercase row[0] before the switch. That is a very small change, but it alters a case that works today. If a result set holds status at position 1 and Status at position 3, the present code takes position 1, because the second name is unknown to it. After lowercasing, both would hit the same case and the later one would win, giving position 3. A result that is correct now would change.

So the lookup has to rank its matches. ColumnOrdinal walks the schema rows and keeps two candidates, one for the exact spelling and one for a spelling that differs only in case, and returns the exact one whenever it exists. In the example above that gives position 1, as today. Within each kind a later match overwrites an earlier one, which keeps the present rule that a repeated name ends with its last ordinal.

Expressing that ranking inside the switch would need a second variable per column and a second set of cases, eight times over. Moving the search into one method lets the eight ordinals be declared and filled in a single line each, with the expected name next to the variable. The price is that the schema rows are scanned eight times instead of once. That happens once per call and not once per data row, and a schema table has one row per column, so I accept it. GetSchemaTable itself is still called only once.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a mistake here, since several of these names contain the letter i, and under Turkish rules an uppercase I does not match a lowercase i. LISTA_ID has to match lista_id on every machine, whatever its regional settings are.

For the ids, the obvious tool is Convert.ToInt64 on whatever comes in, but on its own it is too generous. It would round a decimal 1.5 to 2 and turn the string "42" into a number, so a wrongly chosen column would produce a plausible id instead of an error. I restrict it to int, short and byte, where the conversion cannot lose anything. Everything else still goes through the direct long cast: a bigint passes as before, and a decimal or a string still ends in InvalidCastException.

The default handling moves along with it. ReadId returns 0 when the ordinal is negative or the value is NULL, which is what both id lines do now, and it tests the ordinal first so that IsDBNull is never asked about position -1. The string columns and data_wyp keep their own lines, because their types are not what causes the trouble. A date column in a text type should keep failing, since guessing a date format would be a new source of wrong data.

With both parts in place, the first example gives a Lista_id of 42, a Status of "A" and a Data_wyp of 2020-01-31, while the columns that are absent still get their defaults. The second example, with lista_id as int, gives 42 instead of an exception. If the ids come as smallint under the name WYPLATA_ID, both rules apply together and the value is read as well.

There is one consequence I accept knowingly. A column that used to be skipped for its letter case is now really read, so its type matters. If a result set has a column Status of type int and no status, the present code yields an empty string, and the new code fails on the string cast, exactly as it already does for status in lowercase. I think that is right, because the column is plainly meant for this field. Whether any existing query has such a column still has to be checked.

The signature of Parse and its return type stay as they are, so nothing that calls it has to be compiled differently. The comments do need care, because two of them describe the old rules: one says that names are compared case-sensitively, and another says that the ids must arrive as bigint. The description at the top also speaks of finding positions by name, and it should mention the order of preference.

A test can feed Parse from an in-memory DataTable through CreateDataReader, which needs no database. It should pin down mixed-case names, an exact name beating a differently cased one in both column orders, and a repeated exact case where the reader allows it. For the ids it should cover long, int, short and byte, a NULL giving 0, a missing column giving 0, and a decimal id still throwing InvalidCastException. The last one matters most to me, because it guards against someone later widening the conversion to everything.

@@ -3,7 +3,7 @@
  * the database. pPlcListaWybor runs a stored procedure for one list id on the caller's connection
  * and transaction and returns all of its result sets as a DataSet. Parse is a separate path: it
  * turns an already open data reader into PlcLista objects, finding each column's position by name
- * once and then reading every row.
+ * once (exact spelling first, then ignoring case) and then reading every row.
  */
 using System;
 using System.Data;
@@ -131,69 +131,31 @@
             {
             System.Collections.Generic.List<PlcLista> list = new System.Collections.Generic.List<PlcLista>();
 
-            // Each index starts at -1, meaning the column was not found; the row loop then uses a
-            // default instead of reading that position.
-            int dao_lista_id = -1;
-            int dao_wyplata_id = -1;
-            int dao_status = -1;
-            int dao_symbol = -1;
-            int dao_nazwa = -1;
-            int dao_okres = -1;
-            int dao_data_wyp = -1;
-            int dao_opis = -1;
-
-            // For each schema row, the first value is taken as the column name and the second as
-            // its ordinal. Names are compared case-sensitively, unknown columns are ignored, and a
-            // repeated name keeps the last ordinal. Example: columns lista_id, status, data_wyp
-            // give indexes 0, 1 and 2, and all the others stay -1.
-            foreach (DataRow row in reader.GetSchemaTable().Rows)
-                {
-                switch (row[0].ToString())
-                    {
-                    case "lista_id":
-                        dao_lista_id = (int)row[1];
-                        break;
-
-                    case "wyplata_id":
-                        dao_wyplata_id = (int)row[1];
-                        break;
-
-                    case "status":
-                        dao_status = (int)row[1];
-                        break;
-
-                    case "symbol":
-                        dao_symbol = (int)row[1];
-                        break;
-
-                    case "nazwa":
-                        dao_nazwa = (int)row[1];
-                        break;
-
-                    case "okres":
-                        dao_okres = (int)row[1];
-                        break;
-
-                    case "data_wyp":
-                        dao_data_wyp = (int)row[1];
-                        break;
-
-                    case "opis":
-                        dao_opis = (int)row[1];
-                        break;
-                    }
-                }
+            // Fetched once and searched for every column below.
+            DataTable schema = reader.GetSchemaTable();
+
+            // An ordinal of -1 means the column was not found; the row loop then uses a default
+            // instead of reading that position. Unknown columns are ignored. Example: columns
+            // Lista_ID, status, DATA_WYP give ordinals 0, 1 and 2, and all the others are -1.
+            int dao_lista_id = ColumnOrdinal(schema, "lista_id");
+            int dao_wyplata_id = ColumnOrdinal(schema, "wyplata_id");
+            int dao_status = ColumnOrdinal(schema, "status");
+            int dao_symbol = ColumnOrdinal(schema, "symbol");
+            int dao_nazwa = ColumnOrdinal(schema, "nazwa");
+            int dao_okres = ColumnOrdinal(schema, "okres");
+            int dao_data_wyp = ColumnOrdinal(schema, "data_wyp");
+            int dao_opis = ColumnOrdinal(schema, "opis");
 
             // Reads to the end of the current result set but leaves the reader open for the
             // caller. Missing or NULL values become 0, an empty string or DateTime.MinValue.
-            // Present values are unboxed, so lista_id and wyplata_id must arrive as bigint and
-            // data_wyp as a date type, or the cast throws InvalidCastException.
+            // Present ids may have any integer width. The other values are cast directly, so
+            // data_wyp must arrive as a date type, or the cast throws InvalidCastException.
             while (reader.Read())
                 {
                 PlcLista obj = new PlcLista();
 
-                obj._lista_id = dao_lista_id >= 0 && !reader.IsDBNull(dao_lista_id) ? (long)reader[dao_lista_id] : (long)0;
-                obj._wyplata_id = dao_wyplata_id >= 0 && !reader.IsDBNull(dao_wyplata_id) ? (long)reader[dao_wyplata_id] : (long)0;
+                obj._lista_id = ReadId(reader, dao_lista_id);
+                obj._wyplata_id = ReadId(reader, dao_wyplata_id);
                 obj._status = dao_status >= 0 && !reader.IsDBNull(dao_status) ? (string)reader[dao_status] : "";
                 obj._symbol = dao_symbol >= 0 && !reader.IsDBNull(dao_symbol) ? (string)reader[dao_symbol] : "";
                 obj._nazwa = dao_nazwa >= 0 && !reader.IsDBNull(dao_nazwa) ? (string)reader[dao_nazwa] : "";
@@ -206,6 +168,46 @@
 
             return list;
             }
+
+        /// <summary>
+        /// Finds the ordinal of a column, or -1 when there is none. In each schema row the first
+        /// value is taken as the column name and the second as its ordinal. An exact spelling wins
+        /// over one that differs only in case; within each kind the last match counts.
+        /// </summary>
+        private static int ColumnOrdinal(DataTable schema, string name)
+            {
+            int exact = -1;
+            int other = -1;
+
+            foreach (DataRow row in schema.Rows)
+                {
+                string column = row[0].ToString();
+
+                if (column == name)
+                    exact = (int)row[1];
+                else if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                    other = (int)row[1];
+                }
+
+            return exact >= 0 ? exact : other;
+            }
+
+        /// <summary>
+        /// Reads an id, giving 0 for a missing column or NULL. Narrower integers are widened; any
+        /// type other than an integer throws InvalidCastException and is never rounded or parsed.
+        /// </summary>
+        private static long ReadId(IDataReader reader, int ordinal)
+            {
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+                return 0;
+
+            object value = reader[ordinal];
+
+            if (value is int || value is short || value is byte)
+                return Convert.ToInt64(value);
+
+            return (long)value;
+            }
         #endregion
         }
     }
